Typing a fraction such as 2.5 into one of the tick inputs leaves the box showing a rounded number while the chart is given something else; sub-divisions, for example, are cut down to 2. The chart should always end up using the whole number the user sees.

The sub-division handler casts the input's value straight to int, and its comment claims the cast drops nothing because the input has no decimal places. That setting only governs how a NumericUpDown formats its text. The control still accepts a typed fraction and keeps it in Value, while the text is rounded for display. With 2.5 typed, the box shows 3 but the cast gives SubDivisions 2. The step and the two lengths probably have the same mismatch in another form, since they would pass the fraction on rather than truncate it.

I could round inside the cast, but that mends one input and leaves the fraction sitting in Value, so the arrows would go on counting from 2.5. Showing decimals is no answer for a sub-division count, which must be an int. Rounding the input itself covers all four with one shared handler, and each existing handler keeps its single job. I use MidpointRounding.AwayFromZero because that matches how the control formats its text; the default Math.Round would turn 2.5 into 2 and disagree with the box again.

The shared handler is attached after InitializeComponent, so it runs after the handler that writes to the chart. For 2.5 the chart handler first sets SubDivisions to 2, then the rounding sets Value to 3, which raises ValueChanged again and sets SubDivisions to 3. That brief extra write is harmless, and the second round stops because 3 already equals its rounded value. An entry of 4 gives 4 both now and afterwards, with no extra event. Rounding cannot leave the allowed range as long as the bounds are whole numbers, which they are for these inputs.

The comment on the cast has to change, since it is wrong today. The constructor still takes no arguments, so the sample centre, which registers the control by type, and the test that opens it are unaffected. A test should pin down 2.5 ending as 3 in both the input and SubDivisions, 2.4 ending as 2, and a fractional step reaching the chart as a whole number.

@@ -54,6 +54,11 @@
 			// Each handler is attached after its input's first Value is assigned, so no handler
 			// fires during construction.
 			InitializeComponent();
+			// The inputs show whole numbers but accept typed fractions, so each one is also rounded.
+			subDivisionsNumericUpDown.ValueChanged += new EventHandler(roundedNumericUpDown_ValueChanged);
+			stepNumericUpDown.ValueChanged += new EventHandler(roundedNumericUpDown_ValueChanged);
+			tickLengthNumericUpDown.ValueChanged += new EventHandler(roundedNumericUpDown_ValueChanged);
+			subTickNumericUpDown.ValueChanged += new EventHandler(roundedNumericUpDown_ValueChanged);
 		}
 
 		/// <summary>
@@ -416,8 +421,21 @@
 			GarteTo.Instrumentation.Model.Ticks ticks = GetTicks();
 			if (ticks != null)
 			{
-				// The input has no decimal places, so this cast drops nothing.
+				// The cast cuts off a typed fraction, but the input is rounded right afterwards and
+				// this handler then runs again with the whole number.
 				ticks.SubDivisions = (int)subDivisionsNumericUpDown.Value;
+			}
+		}
+
+		private void roundedNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown input = (NumericUpDown)sender;
+			// Midpoints go away from zero, as in the displayed text. The bounds of every input are
+			// whole, so the rounded value stays within them.
+			decimal rounded = Math.Round(input.Value, MidpointRounding.AwayFromZero);
+			if (input.Value != rounded)
+			{
+				input.Value = rounded;
 			}
 		}
 
